Loading a shortcut-button panel from a stream that ends early, or that is damaged, leaves the panel half changed. The new position and width are already in place, and some of the buttons have already been added beside the old ones. A negative count is worse: it passes silently, and everything after it is misread. Loading should either take effect completely or leave the panel as it was, and a negative count should be refused with an invalid-data error that says which list it belongs to. Streams that load today must give the same result, and the saved format must not change.

Load writes straight into the live panel while it is still reading. The first statement puts a value from the stream into left, the next one into width, then the two components of AnchoredPosition0 follow, and each finished button goes into buttons at the end of its own pass through the loop. Any of those reads can throw, and whatever was assigned before the throw stays assigned.

That matters because the panel is shared. The rest of the program reaches it through the static Lab3D.labQJX, and both the frame loop and the panel script walk its buttons list. A caller that catches a failed load and carries on is therefore carrying on with a mixture: geometry from the new stream, the old buttons, and however many new buttons happened to be complete. Nothing marks the panel as incomplete.

Take a panel with left 160, width 80 and one button, and a stream that holds 200, 90, 0, 0, a button count of 2, one complete button and then only part of the second. Today the read inside the second button throws EndOfStreamException, and the panel is left with left 200, width 90 and two buttons, the old one and the first loaded one. With the new order of work the same exception comes out, but left is still 160, width is still 80 and the list still holds its single button.

The second weakness is in the count prefixes. The button count and the four list counts are plain Int32 values used as loop bounds, and a loop that runs while i < count does nothing at all when count is negative. So a damaged prefix does not stop the load. It is treated as an empty list and the reader moves on from the wrong place.

Suppose the prefix of intDates has turned into -1 and the items behind it are 7, 8 and 9. At present no integer is added, then 7 is taken as the number of floats, and the bytes of 8 and 9 become the first two of them. The load may well fail much later, at a point that says nothing about the cause, or it may finish with nonsense in the button. With the check in place it stops at the prefix with an InvalidDataException reading "Negative count -1 for intDates in the button panel stream."

For the first problem I read everything into locals and a separate list, and touch the fields only after the last value has arrived. The alternative is to remember the old values and restore them in a catch block. That needs a snapshot of every field Load writes, plus trimming the button list back to its former length, and it still exposes the half-loaded state in between. Staging is shorter and has no undo path that could itself be wrong.

Load appends rather than replaces, and its summary says so. I keep that: the staged buttons go in with AddRange, so they land after the existing ones in stream order, exactly as the one-by-one Add places them now. Turning Load into a replacement might look tidier, but it would change what a caller gets from a perfectly good stream, and that is a different decision.

Among the closing steps, the append goes first and the assignments follow. Growing the list is the only one of them that could conceivably fail, while setting two floats and a Vector2 cannot. With that order even a failure at this late stage leaves left, width and AnchoredPosition0 alone.

For the counts I want the check in one place instead of five. The four list blocks in Load differ only in the target list and in how one item is read, so a generic helper that takes the list, its name and a reading function covers them all. The three primitive lists can pass the reader's own methods, and the vectors pass a small function that reads x, y and z in that order. The button count uses the same check directly, because its loop body is a whole button. The reading function is a Func, so the file needs the System namespace.

I do not set an upper limit on a count. No such limit follows from the code, and an invented one could refuse a panel that loads today. A positive count that is far too large simply runs until the stream is exhausted and throws there, which staging now makes harmless to the panel. For the same reason the helper does not reserve capacity from the count: a corrupted value could ask for an enormous allocation before a single item has been read.

The stream layout stays as it is. Load consumes the same types in the same sequence, with the integers, floats, strings and vectors each behind an Int32 prefix. Save writes Count values from lists, which are never negative, so no stream it produces can trip the new check. On that side only the remark about the length prefix gains a few words, since it explains what Load does with it.

Two things are visible to callers. The first is the new exception type: InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so a caller that catches only IOException around a load would let the new one through. Whether any caller does that still has to be checked. The second is the reader's position, which remains wherever the failure happened, as it does now. Not every stream can seek, so I document that and do not try to rewind.

Some comments have to follow. The remark about reusing one count variable loses its subject, because each list now gets its own count inside the helper. The summary of Load should state the all-or-nothing promise, the refusal of negative counts and the position of the reader after a failure, next to the existing note about appending. The header comment already explains why field order matters, so it is a natural home for one sentence on when a stream takes effect.

Tests should first pin the good path: save a panel whose buttons carry items in all four lists, load it into a panel that already has a button, and compare the geometry, the order of buttons and every list item. Next, cut that same stream at every length short of the full one and assert that each load throws and leaves left, width, AnchoredPosition0 and the button count unchanged. Last, overwrite each kind of prefix with -1 and assert the InvalidDataException, the list name in its message and an untouched panel. An empty panel, with a button count of 0, is worth a case too, because it should still update the geometry.

@@ -2,7 +2,10 @@
  * Holds the layout of a shortcut-button panel and its list of buttons, and writes them to or reads
  * them from a binary stream. Save and Load must keep exactly the same field order and types,
  * because the stream carries no field names, only values and count prefixes.
+ * Load applies a stream only after all of it has been read, so a short or damaged stream leaves
+ * the panel as it was.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Lab3D;
@@ -49,7 +52,7 @@
             bw.Write(button.Count);
             bw.Write(button.isCreating);
             // The length prefix is what lets Load know how many items to read back; an empty list
-            // writes just 0.
+            // writes just 0, and Load refuses a negative length.
             bw.Write(button.intDates.Count);
             for (int i = 0; i < button.intDates.Count; i++)
             {
@@ -81,14 +84,20 @@
     /// <summary>
     /// Load appends to buttons without clearing it, so loading into a populated instance keeps the
     /// old buttons ahead of the loaded ones.
+    /// The load is all or nothing: if the stream ends early, or holds a negative count
+    /// (InvalidDataException), the exception reaches the caller and no field of this panel has
+    /// changed. The reader is not rewound; it stays where the failure happened.
     /// </summary>
     public void Load(BinaryReader br)
     {
-        left = br.ReadSingle();
-        width = br.ReadSingle();
-        AnchoredPosition0.x = br.ReadSingle();
-        AnchoredPosition0.y = br.ReadSingle();
-        int buttonCount = br.ReadInt32();
+        // Any read can throw, so everything goes into locals first and the panel itself is touched
+        // only after the last value has arrived.
+        float loadedLeft = br.ReadSingle();
+        float loadedWidth = br.ReadSingle();
+        float loadedX = br.ReadSingle();
+        float loadedY = br.ReadSingle();
+        List<QJXButton> loadedButtons = new List<QJXButton>();
+        int buttonCount = ReadCount(br, nameof(buttons));
         for (int b = 0; b < buttonCount; b++)
         {
             // subPanelQJX, gmeCenter, isAlphaing and translateControl are not in the stream, so a
@@ -104,33 +113,20 @@
             button.Count = br.ReadInt32();
             button.isCreating = br.ReadBoolean();
 
-            // The same count variable is reused for each list, since every list is read fully
-            // before the next prefix.
-            int count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                button.intDates.Add(br.ReadInt32());
-            }
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                button.floatDates.Add(br.ReadSingle());
-            }
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                button.strDates.Add(br.ReadString());
-            }
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                float x = br.ReadSingle();
-                float y = br.ReadSingle();
-                float z = br.ReadSingle();
-                button.vector3Dates.Add(new Vector3(x, y, z));
-            }
-            buttons.Add(button);
+            // Each list is a count prefix followed by its items, in the order Save writes them.
+            ReadItems(br, button.intDates, nameof(button.intDates), br.ReadInt32);
+            ReadItems(br, button.floatDates, nameof(button.floatDates), br.ReadSingle);
+            ReadItems(br, button.strDates, nameof(button.strDates), br.ReadString);
+            ReadItems(br, button.vector3Dates, nameof(button.vector3Dates), () => ReadVector3(br));
+            loadedButtons.Add(button);
         }
+
+        // Nothing below reads from the stream. Growing the list comes first because the plain
+        // assignments after it cannot fail.
+        buttons.AddRange(loadedButtons);
+        left = loadedLeft;
+        width = loadedWidth;
+        AnchoredPosition0 = new Vector2(loadedX, loadedY);
     }
 
     /// <summary>
@@ -159,4 +155,42 @@
         public List<string> strDates = new List<string>();
         public List<Vector3> vector3Dates = new List<Vector3>();
     }
+
+    /// <summary>
+    /// Reads one count prefix. Save only writes list lengths, so a negative value means that the
+    /// stream is damaged or is being read from the wrong position.
+    /// </summary>
+    private static int ReadCount(BinaryReader br, string listName)
+    {
+        int count = br.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Negative count " + count + " for " + listName + " in the button panel stream.");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads a count prefix and then that many items, calling readItem once for each. No capacity
+    /// is reserved from the count, because a damaged one can be far larger than the stream.
+    /// </summary>
+    private static void ReadItems<T>(BinaryReader br, List<T> items, string listName, Func<T> readItem)
+    {
+        int count = ReadCount(br, listName);
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(readItem());
+        }
+    }
+
+    /// <summary>
+    /// Reads three floats in x, y, z order, as Save writes them.
+    /// </summary>
+    private static Vector3 ReadVector3(BinaryReader br)
+    {
+        float x = br.ReadSingle();
+        float y = br.ReadSingle();
+        float z = br.ReadSingle();
+        return new Vector3(x, y, z);
+    }
 }
